A tangent snap can describe tangency with only one curve. When the geometry being drawn touches two curves tangentially, such as an arc fitted between two others, the guide marks only one of the contacts, and the user cannot see from the snap that the second tangency also holds. Let a tangent snap optionally carry a second point of tangency, and show the guide at both points. The second tangency has to survive cloning and conversion to context or window space. The snap position must still come from the first point, and snaps created with one tangency must behave as they do now.

TangentSnapInstance stores a single ParamPoint in tangentPoint, and everything the snap shows comes from that field. The constructor passes tangentPoint.Point to the base class as the snap position, and Render makes one call to IndicatorHelper.DrawVertexTangentIndicator with the point and tangent of the same field. A caller that knows about two tangencies therefore has to pick one and drop the other. The cause is the shape of the data, not the drawing: the instance has nowhere to keep a second contact.

The need is real for the kind of geometry that produces these snaps. TangentArcHandler and ThreePointArcSnapCursorTangentProvider both build a TangentSnapInstance while working with arcs and fillets, and an arc of that sort can be tangent to more than one curve. I add the ability to the snap only, because whether a given provider has a meaningful second contact is a decision for that provider. Those callers use the constructor with a ParamPoint and a category, so that constructor has to keep its signature and its result.

I store the second contact as another ParamPoint, with null meaning that there is only one. The existing constructor delegates to a new one that takes both points, and passes null for the second. A collection of points would be more general, but it would raise the question of which element supplies the snap position, and every method would need a loop for a case that is nearly always one point. Two named fields keep the roles clear: tangentPoint places the snap, and secondTangentPoint only adds to the guide.

Storing a bare point and a direction for the second contact would look cheaper, since Render needs nothing more. It would not fit the conversions, though. ConvertToContext and ConvertToWindow transform the owning curve and reuse the parameter, so that the point and tangent are re-evaluated in the target space. If the second contact lacked its curve and parameter, I would have to transform a position and a direction separately and hope that they agree with the evaluated curve. Keeping a ParamPoint lets both contacts follow the same rule.

Clone and the two conversions matter as much as Render, because each of them builds a new instance. If any of them kept using the two-argument constructor, the second guide would vanish as soon as the snap was copied or moved to another space, and nothing would fail to point at the cause. Clone can pass secondTangentPoint straight through, null included. The conversions need a null test first, because they read TrimmedCurveOwner and Param from it.

I repeat that null test in both conversion methods instead of sharing a helper. The methods differ only in whether they use context.TransformToContext or context.TransformToWindow, and they already spell out the same construction twice for the first point. A helper would have to declare a parameter for the transform, whose type the code here never names, and it would save only a few lines. Following the existing pattern keeps the two methods easy to compare.

Take a snap whose first contact is at parameter 0.25 on curve A and whose second is at parameter 0.75 on curve B. Today only one of them can be given, say A, so Render draws one indicator at A and ConvertToWindow returns a snap that knows A at 0.25 and nothing about B. With the new constructor Render draws at A and then at B, and ConvertToWindow returns a snap with the transformed A at 0.25 and the transformed B at 0.75. In both cases the position handed to the base class is the point on A. For a snap built with A alone, the second field is null and Render still draws exactly one indicator.

A null first point keeps its present behaviour: the base constructor call still reads tangentPoint.Point before Argument.IsNotNull runs, so the comment about that order stays true and moves with the check into the constructor that does the work. A null second point is legal and documented as such, so it gets no check. If a caller passes the same ParamPoint twice, the indicator is simply drawn twice in the same place, which is harmless and not worth a comparison.

Tests should pin down that the two-argument constructor leads to one indicator, that two contacts lead to two, and that the count is still two after Clone, ConvertToContext and ConvertToWindow. A conversion test with a transform other than identity should also check that the second indicator lands on the transformed second curve, because a mix-up between the two fields would otherwise go unnoticed. One more assertion should confirm that the snap position equals the first point whatever the second one is.

@@ -14,33 +14,57 @@
         private readonly ParamPoint tangentPoint;
 
         /// <summary>
+        /// The point of tangency on a second curve, or null when the snap is tangent to one
+        /// curve only. It adds to the guide and never affects the snap position.
+        /// </summary>
+        private readonly ParamPoint secondTangentPoint;
+
+        /// <summary>
         /// Creates a snap with information on snap info tangency.
         /// </summary>
         /// <param name="tangentPoint">Original snap info that tangent snapping
         /// computed from.</param>
         public TangentSnapInstance(ParamPoint tangentPoint, SnapCategory category)
+            : this(tangentPoint, null, category)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snap that can be tangent to two curves at once.
+        /// </summary>
+        /// <param name="tangentPoint">Point of tangency that gives the snap position.</param>
+        /// <param name="secondTangentPoint">Point of tangency on the second curve, or null
+        /// if there is none.</param>
+        /// <param name="category">Category of the snap.</param>
+        public TangentSnapInstance(ParamPoint tangentPoint, ParamPoint secondTangentPoint, SnapCategory category)
             : base(tangentPoint.Point, category)
         {
             // The null check runs only after the base constructor has already read
             // tangentPoint.Point.
             Argument.IsNotNull("tangentPoint", tangentPoint);
             this.tangentPoint = tangentPoint;
+            this.secondTangentPoint = secondTangentPoint;
         }
 
         /// <summary>
-        /// Renders a guide showing tangency of the snap with respect to a curve.
+        /// Renders a guide showing tangency of the snap with respect to each of its curves.
         /// </summary>
         /// <param name="render">Graphics object.</param>
         /// <param name="renderMode">Render mode.</param>
         public override void Render(OblaLio.IGraphics render, RenderMode renderMode)
         {
             IndicatorHelper.DrawVertexTangentIndicator(render, this.tangentPoint.Point, this.tangentPoint.Tangent);
+
+            if (this.secondTangentPoint != null)
+            {
+                IndicatorHelper.DrawVertexTangentIndicator(render, this.secondTangentPoint.Point, this.secondTangentPoint.Tangent);
+            }
         }
 
         /// <inheritdoc />
         public override SnapInstance Clone()
         {
-            return new TangentSnapInstance(this.tangentPoint, this.Category);
+            return new TangentSnapInstance(this.tangentPoint, this.secondTangentPoint, this.Category);
         }
 
         /// <inheritdoc />
@@ -48,20 +72,38 @@
         {
             // The owning curve is transformed and the same parameter reused, so the point and
             // tangent are re-evaluated in the target space.
+            ParamPoint convertedSecondPoint = null;
+            if (this.secondTangentPoint != null)
+            {
+                convertedSecondPoint = new ParamPoint(
+                    TrimmedCurve.Create(this.secondTangentPoint.TrimmedCurveOwner, context.TransformToContext),
+                    this.secondTangentPoint.Param);
+            }
+
             return new TangentSnapInstance(
                 new ParamPoint(
                     TrimmedCurve.Create(tangentPoint.TrimmedCurveOwner, context.TransformToContext),
                     this.tangentPoint.Param),
+                convertedSecondPoint,
                 this.Category);
         }
 
         /// <inheritdoc />
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
+            ParamPoint convertedSecondPoint = null;
+            if (this.secondTangentPoint != null)
+            {
+                convertedSecondPoint = new ParamPoint(
+                    TrimmedCurve.Create(this.secondTangentPoint.TrimmedCurveOwner, context.TransformToWindow),
+                    this.secondTangentPoint.Param);
+            }
+
             return new TangentSnapInstance(
                 new ParamPoint(
                     TrimmedCurve.Create(tangentPoint.TrimmedCurveOwner, context.TransformToWindow),
                     this.tangentPoint.Param),
+                convertedSecondPoint,
                 this.Category);
         }
 
